Reading a scenario item row is slower than it needs to be. Every property getter on ScanarioItems converts its stored value through the C# runtime binder, even when the value already has the property's type. Code that walks a scenario's rows and reads many fields pays that on each read, plus a binding cost the first time each property is used. Make reads cheap when the stored value already has the right type, or is null for a text field. Results, implicit conversions and exceptions must stay exactly as today, and assigning properties must not change.

Each getter in this class is the expression FieldDictionary["..."].Value returned directly as the property type. That one expression becomes a string in Code, an int in LineId, a double in U_OrderMultiple, a YesNoType in U_Selected and an MRPVendorSelectionStrategy in U_VendorSelectionStrategy, with no cast anywhere. The only sensible reading is that Value is typed dynamic, so every getter ends in a conversion that the compiler hands to the runtime binder.

That conversion has two costs. Each getter owns its own call site, so the first read of each of the 28 properties has to bind, which is far more work than the conversion itself. After that, every read still goes through the site's delegate and its type check. For a field that already holds exactly the type the property declares, all of this achieves no more than a type test and an unbox would.

This is a hot path because the class is a row wrapper. An MRP scenario can probably hold many items, and anything that processes them reads a good share of these fields for each one. Even IsRowFilled, which looks trivial, reads U_ItemCode and so pays for a binder conversion before it gets to the string check.

The obvious alternative is to keep the field objects, or the converted values, in private members so that the dictionary lookup disappears as well. I don't want that here. The instance stands for the current row, and the inherited dictionary may well be swapped or refilled as the position moves, so a held reference could quietly serve another row's data. The lookup by key therefore stays on every read, and I only take out the part that is certainly wasted.

A plain cast through object is the other tempting route, and it is wrong as a complete answer. Unboxing demands the exact type, while the dynamic conversion also accepts implicit numeric conversions. If U_OrderMultiple holds a boxed int, today's getter returns a double, and a bare unbox to double would throw InvalidCastException. So the direct route can only be a fast path, with the existing conversion kept behind it.

I put this in one private generic method, ReadRowValue, which takes the key. It reads Value into an object, which needs no conversion through the binder, and returns it at once if it is already a T. Otherwise it converts the value as dynamic to T, which is the same implicit conversion the getters use now. All the getters go through it, because leaving some on the old form would keep their separate call sites alive and make the class inconsistent to read.

Null needs its own thought, since a null never passes the type test. For string properties null is a perfectly ordinary value, a row without a revision for example, and sending it to the binder would leave a common case on the slow route. So when the raw value is null and T itself admits null, the method returns default(T), which is null. For int, double and the enums that condition is false, so a null still reaches the dynamic conversion and fails with RuntimeBinderException as it does now. I deliberately don't turn it into zero, because that would hide a missing value.

Some values make this concrete. With U_OrderMultiple holding a boxed double 12.5, the present getter returns 12.5 by way of its call site, and the new one returns 12.5 straight from the type test. With a boxed int 5 in the same field, the present getter returns 5.0 by implicit conversion; the new one fails the test for double, falls through to the dynamic conversion and also returns 5.0. With U_Revision holding null both return null, but the new path gets there without the binder. With U_LeadTime holding null, both throw.

Setters stay as they are. They store the typed value into Value, where boxing is all that should be needed, so there is no comparable conversion to save. Object and LogInst have no setter today and gain none. The keys are passed on unchanged and still go to the dictionary's indexer directly, so a key that is not there fails just as before. The public property names and types are also untouched, and the scenario document creates this class with new ScanarioItems(true, this), a constructor call that this work doesn't affect.

One subtle point is a boxed enum against an int property, or a boxed int against an enum property. The type test treats them as different types, so neither slips through the fast path, and the binder decides as it does today. The conversion behind the fast path is now shared per target type instead of being separate for each property. That changes how often binding happens but not what it yields, because the binder still decides from the actual type of the value.

Tests should pin down equivalence more than speed. For each kind of property I would check a value of the exact type, then an int stored behind a double property, a null behind a string property, and a null behind an int and a YesNoType property, expecting the binder's exception in the last two. Setting a property and reading it back is worth covering for every key, since a mistyped key or type argument is the likeliest slip in a change this repetitive. The gain itself belongs in a benchmark that reads all fields over many rows, once cold and once warmed up; I make no claim about its size until that has been measured.

@@ -54,56 +54,75 @@
         /// </summary>
         public override bool IsRowFilled() => !string.IsNullOrEmpty(U_ItemCode);
 
+        /// <summary>
+        /// Value is dynamic, so converting it straight to a property type goes through the runtime
+        /// binder. A value that already is a T skips that; anything else keeps the binder's implicit
+        /// conversion, including its exception when null meets a non-nullable type.
+        /// </summary>
+        private T ReadRowValue<T>(string key)
+        {
+            object raw = FieldDictionary[key].Value;
+            if (raw is T typed)
+            {
+                return typed;
+            }
+            if (raw == null && default(T) == null)
+            {
+                return default(T);
+            }
+            return (dynamic)raw;
+        }
+
         #region UDF
         /// <summary>
         /// Each key string must match a FieldDictionary entry exactly, because the indexer is used
         /// directly with no fallback.
         /// </summary>
-        public string Code { get => FieldDictionary["Code"].Value; set => FieldDictionary["Code"].Value = value; }
-        public int LineId { get => FieldDictionary["LineId"].Value; set => FieldDictionary["LineId"].Value = value; }
+        public string Code { get => ReadRowValue<string>("Code"); set => FieldDictionary["Code"].Value = value; }
+        public int LineId { get => ReadRowValue<int>("LineId"); set => FieldDictionary["LineId"].Value = value; }
         /// <summary>
         /// Object and LogInst have getters only, so callers can read these values but never assign
         /// them through this type.
         /// </summary>
-        public string Object => FieldDictionary["Object"].Value;
-        public int LogInst => FieldDictionary["LogInst"].Value;
-        public string U_ItemCode { get => FieldDictionary["U_ItemCode"].Value; set => FieldDictionary["U_ItemCode"].Value = value; }
-        public string U_Revision { get => FieldDictionary["U_Revision"].Value; set => FieldDictionary["U_Revision"].Value = value; }
+        public string Object => ReadRowValue<string>("Object");
+        public int LogInst => ReadRowValue<int>("LogInst");
+        public string U_ItemCode { get => ReadRowValue<string>("U_ItemCode"); set => FieldDictionary["U_ItemCode"].Value = value; }
+        public string U_Revision { get => ReadRowValue<string>("U_Revision"); set => FieldDictionary["U_Revision"].Value = value; }
         /// <summary>
         /// U_Cust* flags sit beside value fields of a matching name, such as U_CustOrderMultiple
         /// and U_OrderMultiple. Each setter writes only its own key, so setting a value field does
         /// not change its flag.
         /// </summary>
-        public YesNoType U_Selected { get => FieldDictionary["U_Selected"].Value; set => FieldDictionary["U_Selected"].Value = value; }
-        public YesNoType U_CustPrcrMethod { get => FieldDictionary["U_CustPrcrMethod"].Value; set => FieldDictionary["U_CustPrcrMethod"].Value = value; }
-        public string U_ProcurementMethod { get => FieldDictionary["U_ProcurementMethod"].Value; set => FieldDictionary["U_ProcurementMethod"].Value = value; }
-        public YesNoType U_CustComponentWH { get => FieldDictionary["U_CustComponentWH"].Value; set => FieldDictionary["U_CustComponentWH"].Value = value; }
-        public string U_ComponentWH { get => FieldDictionary["U_ComponentWH"].Value; set => FieldDictionary["U_ComponentWH"].Value = value; }
-        public YesNoType U_CustOrderMultiple { get => FieldDictionary["U_CustOrderMultiple"].Value; set => FieldDictionary["U_CustOrderMultiple"].Value = value; }
-        public double U_OrderMultiple { get => FieldDictionary["U_OrderMultiple"].Value; set => FieldDictionary["U_OrderMultiple"].Value = value; }
-        public YesNoType U_CustMinOrderQty { get => FieldDictionary["U_CustMinOrderQty"].Value; set => FieldDictionary["U_CustMinOrderQty"].Value = value; }
-        public double U_MinOrderQty { get => FieldDictionary["U_MinOrderQty"].Value; set => FieldDictionary["U_MinOrderQty"].Value = value; }
-        public YesNoType U_CustMaxOrderQty { get => FieldDictionary["U_CustMaxOrderQty"].Value; set => FieldDictionary["U_CustMaxOrderQty"].Value = value; }
-        public double U_MaxOrderQty { get => FieldDictionary["U_MaxOrderQty"].Value; set => FieldDictionary["U_MaxOrderQty"].Value = value; }
-        public YesNoType U_CustLeadTime { get => FieldDictionary["U_CustLeadTime"].Value; set => FieldDictionary["U_CustLeadTime"].Value = value; }
+        public YesNoType U_Selected { get => ReadRowValue<YesNoType>("U_Selected"); set => FieldDictionary["U_Selected"].Value = value; }
+        public YesNoType U_CustPrcrMethod { get => ReadRowValue<YesNoType>("U_CustPrcrMethod"); set => FieldDictionary["U_CustPrcrMethod"].Value = value; }
+        public string U_ProcurementMethod { get => ReadRowValue<string>("U_ProcurementMethod"); set => FieldDictionary["U_ProcurementMethod"].Value = value; }
+        public YesNoType U_CustComponentWH { get => ReadRowValue<YesNoType>("U_CustComponentWH"); set => FieldDictionary["U_CustComponentWH"].Value = value; }
+        public string U_ComponentWH { get => ReadRowValue<string>("U_ComponentWH"); set => FieldDictionary["U_ComponentWH"].Value = value; }
+        public YesNoType U_CustOrderMultiple { get => ReadRowValue<YesNoType>("U_CustOrderMultiple"); set => FieldDictionary["U_CustOrderMultiple"].Value = value; }
+        public double U_OrderMultiple { get => ReadRowValue<double>("U_OrderMultiple"); set => FieldDictionary["U_OrderMultiple"].Value = value; }
+        public YesNoType U_CustMinOrderQty { get => ReadRowValue<YesNoType>("U_CustMinOrderQty"); set => FieldDictionary["U_CustMinOrderQty"].Value = value; }
+        public double U_MinOrderQty { get => ReadRowValue<double>("U_MinOrderQty"); set => FieldDictionary["U_MinOrderQty"].Value = value; }
+        public YesNoType U_CustMaxOrderQty { get => ReadRowValue<YesNoType>("U_CustMaxOrderQty"); set => FieldDictionary["U_CustMaxOrderQty"].Value = value; }
+        public double U_MaxOrderQty { get => ReadRowValue<double>("U_MaxOrderQty"); set => FieldDictionary["U_MaxOrderQty"].Value = value; }
+        public YesNoType U_CustLeadTime { get => ReadRowValue<YesNoType>("U_CustLeadTime"); set => FieldDictionary["U_CustLeadTime"].Value = value; }
         /// <summary>
         /// U_LeadTime is typed int while U_ILeadTime and U_ILeadTimeScope are strings, so callers
         /// must match these types when assigning.
         /// </summary>
-        public int U_LeadTime{ get => FieldDictionary["U_LeadTime"].Value; set => FieldDictionary["U_LeadTime"].Value = value; }
-        public YesNoType U_CustILeadTime { get => FieldDictionary["U_CustILeadTime"].Value; set => FieldDictionary["U_CustILeadTime"].Value = value; }
-        public string U_ILeadTime { get => FieldDictionary["U_ILeadTime"].Value; set => FieldDictionary["U_ILeadTime"].Value = value; }
-        public YesNoType U_CustILeadTimeScope { get => FieldDictionary["U_CustILeadTimeScope"].Value; set => FieldDictionary["U_CustILeadTimeScope"].Value = value; }
-        public string U_ILeadTimeScope { get => FieldDictionary["U_ILeadTimeScope"].Value; set => FieldDictionary["U_ILeadTimeScope"].Value = value; }
+        public int U_LeadTime{ get => ReadRowValue<int>("U_LeadTime"); set => FieldDictionary["U_LeadTime"].Value = value; }
+        public YesNoType U_CustILeadTime { get => ReadRowValue<YesNoType>("U_CustILeadTime"); set => FieldDictionary["U_CustILeadTime"].Value = value; }
+        public string U_ILeadTime { get => ReadRowValue<string>("U_ILeadTime"); set => FieldDictionary["U_ILeadTime"].Value = value; }
+        public YesNoType U_CustILeadTimeScope { get => ReadRowValue<YesNoType>("U_CustILeadTimeScope"); set => FieldDictionary["U_CustILeadTimeScope"].Value = value; }
+        public string U_ILeadTimeScope { get => ReadRowValue<string>("U_ILeadTimeScope"); set => FieldDictionary["U_ILeadTimeScope"].Value = value; }
         /// <summary>
         /// Typed as the MRPVendorSelectionStrategy enum rather than YesNoType or string, unlike the
         /// fields around it.
         /// </summary>
-        public MRPVendorSelectionStrategy U_VendorSelectionStrategy { get => FieldDictionary["U_VendorSelectionStrategy"].Value; set => FieldDictionary["U_VendorSelectionStrategy"].Value = value; }
-        public YesNoType U_CustCardCode { get => FieldDictionary["U_CustCardCode"].Value; set => FieldDictionary["U_CustCardCode"].Value = value; }
-        public string U_CardCode { get => FieldDictionary["U_CardCode"].Value; set => FieldDictionary["U_CardCode"].Value = value; }
-        public YesNoType U_CustOrderInterval { get => FieldDictionary["U_CustOrderInterval"].Value; set => FieldDictionary["U_CustOrderInterval"].Value = value; }
-        public int U_OrderInterval { get => FieldDictionary["U_OrderInterval"].Value; set => FieldDictionary["U_OrderInterval"].Value = value; }
+        public MRPVendorSelectionStrategy U_VendorSelectionStrategy { get => ReadRowValue<MRPVendorSelectionStrategy>("U_VendorSelectionStrategy"); set => FieldDictionary["U_VendorSelectionStrategy"].Value = value; }
+        public YesNoType U_CustCardCode { get => ReadRowValue<YesNoType>("U_CustCardCode"); set => FieldDictionary["U_CustCardCode"].Value = value; }
+        public string U_CardCode { get => ReadRowValue<string>("U_CardCode"); set => FieldDictionary["U_CardCode"].Value = value; }
+        public YesNoType U_CustOrderInterval { get => ReadRowValue<YesNoType>("U_CustOrderInterval"); set => FieldDictionary["U_CustOrderInterval"].Value = value; }
+        public int U_OrderInterval { get => ReadRowValue<int>("U_OrderInterval"); set => FieldDictionary["U_OrderInterval"].Value = value; }
         #endregion
 
     }
